The command loop's dispatcher mixes two styles. `wait`, `click`, `key`, `drag` and `load` each call a public method that tests can also call directly. `tap`, `enter`/`exit` and `show` instead carry their whole logic inline in the switch. Tests therefore cannot tap an object, fire a trigger or print the scene without going through text parsing. The switch is also harder to read than it needs to be.

Every player action and the scene printout should be reachable the same way. The printed output, the frames that run and the errors must stay exactly as they are.

Today `Run` is a switch on the first word. Most cases are one-liners that parse arguments and hand them to a named public method: `Wait`, `Click`, `Key`, `Drag` and `Load`. Three commands break that pattern.

- `tap` sends `OnMouseDown` and runs a frame, both inside its case line.
- `enter` and `exit` share a seven-line case. It picks the message name from `w [0]`, looks up the second object's `Collider` and runs a frame.
- `show` loops over `Engine.objects`, prints each root with `Show (o.transform, "")`, then prints the time scale and volume line.

So the switch is the only place these actions exist. It also holds the only copy of the comment explaining the trigger argument.

The test code already drives the player through `Program.Key`, `Program.Drag`, `Program.Wait` and `Program.Load` rather than feeding text to `Main`. A test that wants to tap an object or fire a trigger has no such entry point. It would have to duplicate the `Engine.Send` plus `Engine.Frame (frame)` pair itself, and could drift from what the command does. That is the real cost of the inline cases: the behaviour lives in one spot that only the text parser can reach.

The fix is to give each of these commands a public static method in the same style as `Click` and `Key`.

- `Tap (GameObject o)` sends `OnMouseDown` and runs one frame.
- `Trigger (GameObject o, GameObject other, bool enter)` sends `OnTriggerEnter` or `OnTriggerExit`, with `other.GetComponent<Collider> ()` as the argument, then runs one frame.
- A parameterless `Show ()` prints the root objects and the time scale and volume line.

`Run` then shrinks to one line per command. Its job becomes what the other cases already do: turn words into objects and numbers.

I considered separate `Enter` and `Exit` methods. They would be two copies of the same three lines differing only in a string, which is the duplication I'm trying to avoid. A bool keeps one body. The switch keeps sharing a case, passing `w [0] == "enter"` exactly as the current expression does.

I also considered naming the printout `ShowAll`. A parameterless overload of `Show` reads naturally next to the private `Show (Transform, string)`, and overload resolution keeps the two apart, so I'll use that. The `prefs` case stays inline: it is a single expression with no frame and no object lookup, and extracting it would add a method without removing any repetition.

Evaluation order matters because errors are printed from the exception message. For `enter Nope Ball`, the current code evaluates `Object (w [1])` first, so it throws and prints "error: no object Nope". It never looks at `Ball`.

In the new case the arguments are `Object (w [1])`, `Object (w [2])` and the bool. C# evaluates arguments left to right, so the same "no object Nope" appears first.

For `enter Goal` with the second word missing, the current code reaches `w [2]` after looking up `Goal` and throws an index error. The new case does the same, at the same point, before any message is sent or frame run. For `tap` with no name, `w [1]` still throws before anything is sent.

Now a normal input, `enter Goal Ball`, where `Ball` has no `Collider`.

- Today: `Goal` receives `OnTriggerEnter` with null, then one 0.02 s frame runs.
- After the change: `Trigger` is called with `enter` true, `GetComponent<Collider> ()` still yields null, and the same message and single frame follow.

For `tap Ball`, both versions send `OnMouseDown` to `Ball` and run exactly one frame. `show` prints the same tree lines followed by "time scale 1, volume 1", or whatever the current values are, because the loop and the `Console.WriteLine` move unchanged.

The comment about the Collider argument moves into `Trigger` and is reworded for the parameter names, so it stays true. Each new method gets a short summary comment like those on `Click` and `Key`. No existing public name changes. `Load`, `Wait`, `Click`, `Key` and `Drag` keep their signatures, so every existing call keeps compiling and behaving as now.

A test should pin down the following.

- `Program.Tap` on an object with an `OnMouseDown` handler has the same effect as the `tap` command, and advances time by one frame.
- `Program.Trigger` with `enter` false delivers `OnTriggerExit`.
- Output captured around `Program.Show ()` matches what the `show` command prints, ending with the time scale and volume line.

@@ -49,21 +49,11 @@
 		case "click": Click (Object (w [1]), w [2]); break;
 		case "key": Key (Enum.Parse<KeyCode> (w [1])); break;
 		case "drag": Drag (float.Parse (w [1]), float.Parse (w [2]), float.Parse (w [3]), float.Parse (w [4])); break;
-		case "tap": Engine.Send (Object (w [1]), "OnMouseDown"); Engine.Frame (frame); break;
+		case "tap": Tap (Object (w [1])); break;
 		case "enter":
-		case "exit":
-			// The first object receives the message, with the second object's Collider as the
-			// argument; if the second object has none, null is passed.
-			Engine.Send (Object (w [1]), w [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Object (w [2]).GetComponent<Collider> ());
-			Engine.Frame (frame);
-			break;
+		case "exit": Trigger (Object (w [1]), Object (w [2]), w [0] == "enter"); break;
 		case "load": Load (int.Parse (w [1])); break;
-		case "show":
-			foreach (GameObject o in Engine.objects)
-				if (o.transform.parent == null)
-					Show (o.transform, "");
-			Console.WriteLine ("time scale " + Time.timeScale + ", volume " + AudioListener.volume);
-			break;
+		case "show": Show (); break;
 		// Prints nothing when no prefs file exists yet.
 		case "prefs": Console.Write (File.Exists (PlayerPrefs.path) ? File.ReadAllText (PlayerPrefs.path) : ""); break;
 		default: Console.WriteLine ("unknown command " + w [0]); break;
@@ -84,6 +74,13 @@
 			Engine.Frame (frame);
 	}
 
+	/// <summary>A tap on an object: sends it OnMouseDown, then runs a frame.</summary>
+	public static void Tap (GameObject o)
+	{
+		Engine.Send (o, "OnMouseDown");
+		Engine.Frame (frame);
+	}
+
 	/// <summary>A button: calls that public method of a script on the object, then runs a frame.</summary>
 	public static void Click (GameObject o, string method)
 	{
@@ -98,6 +95,14 @@
 			}
 		}
 		Console.WriteLine ("no method " + method + " on " + o.name);
+	}
+
+	/// <summary>A trigger: the first object receives OnTriggerEnter or OnTriggerExit, then a frame runs.</summary>
+	public static void Trigger (GameObject o, GameObject other, bool enter)
+	{
+		// The argument is the other object's Collider; if it has none, null is passed.
+		Engine.Send (o, enter ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider> ());
+		Engine.Frame (frame);
 	}
 
 	/// <summary>Pressed for a frame, released the next.</summary>
@@ -138,6 +143,15 @@
 		return o;
 	}
 
+	/// <summary>Prints every active object as a tree, then the time scale and volume.</summary>
+	public static void Show ()
+	{
+		foreach (GameObject o in Engine.objects)
+			if (o.transform.parent == null)
+				Show (o.transform, "");
+		Console.WriteLine ("time scale " + Time.timeScale + ", volume " + AudioListener.volume);
+	}
+
 	static void Show (Transform t, string indent)
 	{
 		// An inactive object is skipped together with all of its children.
